When a document's data cannot be loaded, LoadDataSet returns null and says nothing more. Three separate queries can each end the load that way, so a caller cannot tell whether the master, header or detail data was the problem, and can only show a general failure.

After a null result, the caller should be able to ask the loader for the name of the table whose query ended the load. After a successful load, or once a new load has begun, no name from an earlier failure may remain. The null result itself must stay as it is.

LoadDataSet runs three queries in a row, for the master, the header and the detail table. Each one sets its command text, adds the document number as a parameter, calls FillTable and compares the result with zero. If the result is above zero the method returns null, otherwise the filled table goes into dataSet and the next query starts.

The cause of the gap is that all three exits are the same bare return null. At each of them the code knows exactly which table it was filling, because it has just passed that name to FillTable, but the knowledge is lost on the way out. The DataSet that was partly filled is a private field, so a caller cannot count its tables to work out how far the load got either.

I want the loader to keep that name and offer it through a read-only property, FailedTableName. The name is the natural thing to report: it is the string handed to FillTable, and the comment above the relations says the tables are found by those same names. A caller that already works with the tables of a successful result can compare against names it knows, with no new set of codes to learn.

I considered throwing an exception that carries the table name, and decided against it. The present contract is null on failure, and the comment beside the first check tells callers to handle it. Callers written to that comment would probably not catch anything, so an exception would turn a handled case into an unhandled one. A property leaves the return value alone and costs nothing to anyone who does not read it.

I also thought about exposing the numeric result of FillTable. The code here only ever asks whether it is above zero, and nothing in these lines says what the individual values mean. Publishing a number that I cannot explain would invite callers to depend on it, so the name alone is the honest answer.

The smallest route would be to record the name in each of the three failure branches. That spreads the same pair of statements over three places that already differ only in command text and table name, and a later query could easily forget its share. I prefer to move the repeated sequence into a private method, AddQueryTable, which takes the two strings that vary. Then there is one check, one place that records the name, and one place that adds the table to dataSet.

The helper has to preserve the order that matters: command text first, then the parameter, then FillTable with a table variable that starts as null, then Tables.Add only when the result is not above zero. The comparison stays strictly greater than zero, so zero and any negative value continue exactly as they do today. The queries still run as master, header, detail, and a failure still stops the later ones from running. The local sql variable has no job left once the text is passed straight in, while the table variable stays because the settings table at the end still needs it.

Take a document number of "A100" where the master query gives 0 and the header query gives 1. At present the master table is added, the header check returns null, and the caller has only that null. With the new code the caller gets the same null, and FailedTableName returns the string from StringTable.GetString(1114980717), which is the header table's name. The detail query does not run in either case.

If all three results are 0 for the same document, the load carries on to the relations and the settings table as before, and returns dataSet. FailedTableName is null then. Null is a clear marker for no failed query, whereas an empty string could be mistaken for a table with a blank name.

One loader can be asked to load more than once, as the Reset and Clear calls at the top show, so a name from a first failed call must not survive into a second call. I clear it as the very first statement of LoadDataSet, before the DataSet is reset. This also settles the case where something throws during a load, for instance when a relation is refused: the property is null, because no FillTable result ended that load, and the exception already speaks for itself. I want the property's comment to say this, so that nobody reads null as proof of success.

The comment at the top describes the null result, so it should mention where the name can be found. The remark that callers must handle a null DataSet remains true and belongs next to the three calls. What FillTable does with its ref argument is better explained inside the helper, where the call now lives.

A test should make each of the three queries fail in turn and check that the result is null and the name matches the table concerned. It should also load with a failure first and a success second on the same loader, and expect the name to be null afterwards. A result of exactly 0 must not count as a failure. Whether QueryRunner can be replaced by a stand-in for this still has to be checked, since the constructor creates it directly; if it cannot, a database prepared so that one query fails would probably have to do.

@@ -3,6 +3,7 @@
  * detail table, each taking the document number as its parameter. Two relations then chain master
  * to header and header to detail. A fourth table of setting values is appended last. If any
  * FillTable result is above zero, the method returns null and leaves the dataSet partly filled.
+ * FailedTableName then gives the name of the table whose query ended the load.
  */
 using System.Data;
 
@@ -11,6 +12,14 @@
     private QueryRunner queryRunner;
     private string documentNo = string.Empty;
     private DataSet dataSet = new DataSet(StringTable.GetString(1114684547));
+    private string failedTableName = null;
+
+    // Name of the table whose FillTable result made the last LoadDataSet call return null. It is
+    // null when no query ended the load that way, which includes a load that threw an exception.
+    public string FailedTableName
+    {
+        get { return failedTableName; }
+    }
 
     public ReportDataLoader2(string documentNo)
     {
@@ -20,42 +29,25 @@
 
     public DataSet LoadDataSet()
     {
+        // A name left by an earlier failed call must not be taken for a failure of this one.
+        failedTableName = null;
         // Reset and Clear drop the tables and relations from an earlier call. Without them a
         // second call would add tables that are already present, and Tables.Add rejects those.
         dataSet.Reset();
         dataSet.Tables.Clear();
         EntryTable entryTable;
         DataTable table;
-        string sql = string.Empty;
+        // Each query must succeed before the next one runs. A failed query ends the load with
+        // null, so callers must handle a null DataSet. FailedTableName tells them which it was.
         // 商品主数据
-        sql = StringTable.GetString(1114990112);
-        queryRunner.SetCommandText(sql);
-        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
-        table = null;
-        // FillTable fills table through ref. A result above zero ends the load with null, so
-        // callers must handle a null DataSet.
-        if (queryRunner.FillTable(StringTable.GetString(1114980466), ref table, true) > 0)
+        if (!AddQueryTable(StringTable.GetString(1114990112), StringTable.GetString(1114980466)))
             return null;
-        dataSet.Tables.Add(table);
-        table = null;
         // 单头
-        sql = StringTable.GetString(1114990479);
-        queryRunner.SetCommandText(sql);
-        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
-        table = null;
-        if (queryRunner.FillTable(StringTable.GetString(1114980717), ref table, true) > 0)
+        if (!AddQueryTable(StringTable.GetString(1114990479), StringTable.GetString(1114980717)))
             return null;
-        dataSet.Tables.Add(table);
-        table = null;
         // 单身
-        sql = StringTable.GetString(1114985297);
-        queryRunner.SetCommandText(sql);
-        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
-        table = null;
-        if (queryRunner.FillTable(StringTable.GetString(1114986427), ref table, true) > 0)
+        if (!AddQueryTable(StringTable.GetString(1114985297), StringTable.GetString(1114986427)))
             return null;
-        dataSet.Tables.Add(table);
-        table = null;
         // 创建关联
         DataRelation masterToHeader, headerToDetail;
         // Tables are found by the names given to FillTable, so these names must match. A missing
@@ -113,4 +105,21 @@
         dataSet.Tables.Add(table);
         return dataSet;
     }
+
+    // Runs one query for the document and adds the filled table to dataSet under tableName. If
+    // the query fails, it keeps tableName for FailedTableName, adds no table and returns false.
+    private bool AddQueryTable(string sql, string tableName)
+    {
+        DataTable table = null;
+        queryRunner.SetCommandText(sql);
+        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
+        // FillTable fills table through ref. A result above zero means that the query failed.
+        if (queryRunner.FillTable(tableName, ref table, true) > 0)
+        {
+            failedTableName = tableName;
+            return false;
+        }
+        dataSet.Tables.Add(table);
+        return true;
+    }
 }
